Opening one of these remote support entries on the Mac does not start the application. The open command is never told which application to launch, and the entry's own arguments are read as options for open itself. Connecting should start the installation that was resolved, pass it the entry's arguments, and simply open the application when an entry has none.

The argument string handed to open is "-n -a " followed directly by cmd.Trim(). The -a option takes the application as its value, and nothing in that string names one, even though tvPath is at hand and is used just below for the working directory. Whatever comes first in cmd therefore lands in the application slot, and the rest is read by open as its own options or as files to open. The working directory does not rescue this, because open does not infer an application from it.

Take a tvPath of /Applications/Remote Tool.app and a cmd of ` -i "123 456 789"`. Today the argument string is `-n -a -i "123 456 789"`, so open looks for an application called -i and treats the quoted ID as something to open. With an empty cmd the string is just `-n -a `, where -a has no value at all. The failure is also easy to miss: open itself starts, so Process.Start has no reason to throw, and the mistake only shows in how open exits.

Two things are needed. The application has to follow -a, and the arguments meant for it have to come after --args, since open passes on only what stands behind that marker. Adding the path alone would still leave -i to be parsed by open. For the first example the string becomes `-n -a "/Applications/Remote Tool.app" --args -i "123 456 789"`, assuming QuoteString wraps its input in double quotes, as its name suggests. The path is quoted because application paths on macOS can contain spaces, and an unquoted one would be split into several arguments.

I pass the full resolved path rather than a bare application name. A name would make open search again, and that search could settle on a different copy from the one tvPath points to. Starting the executable inside the bundle directly would also avoid the parsing problem, but it depends on the bundle's internal layout and gives up the -n behaviour that is asked for here. Staying with open keeps the launch as it was meant to work. I put the assembly in a small private method, GetOpenArguments, so that the rule about --args is written down in one place and the line inside the try block stays short.

The edge case is an entry that yields no arguments. Then --args has nothing to introduce, so it is left out and the string ends after the quoted path, which simply opens the application. Trimming stays, because cmd probably begins with a space. A test should pin down three strings: a path with arguments, a path containing a space, and a path with an empty or blank cmd, checking that the application always comes straight after -a and that --args appears only when something follows it. It is also worth checking on a real Mac that the ID reaches the application.

@@ -65,7 +65,9 @@
 
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo("open", "-n -a " + cmd.Trim());
+                // open has to be told which application to start, and the entry's arguments are
+                // meant for that application, not for open itself.
+                ProcessStartInfo psi = new ProcessStartInfo("open", GetOpenArguments(tvPath, cmd));
 
                 // The working directory is the folder of the resolved TeamViewer path, and it is
                 // left unset when that folder comes out empty.
@@ -92,6 +94,25 @@
         #endregion
 
         #region Private methods     
+
+        /// <summary>
+        /// Builds the argument line for the macOS open command. The application comes directly after
+        /// -a and is quoted, since its path can contain spaces. open passes on only what follows
+        /// --args, so that marker precedes the application's own arguments and is left out when
+        /// there are none.
+        /// </summary>
+        private static string GetOpenArguments(string applicationPath, string applicationArguments)
+        {
+            string openArguments = "-n -a " + StringUtils.QuoteString(applicationPath);
+            string trimmedArguments = applicationArguments.Trim();
+
+            if (string.IsNullOrEmpty(trimmedArguments))
+            {
+                return openArguments;
+            }
+
+            return openArguments + " --args " + trimmedArguments;
+        }
 
         private static string GetCommandID(TeamViewerConnection teamViewerConnection)
         {
